The log content of a Stapel can only be read and set as a raw byte array. Code that wants to show a log, add a message or create a log from a string has to do the decoding, the byte order mark handling and the array rebuilding itself. It should be possible to read the content as text, append text, and create a log file for a given Stapel from text, always with an encoding the caller names. A leading byte order mark of that encoding must not show up in the text, and missing content reads as empty text. Stored bytes and transferred data stay as they are.

The content of a log file is a plain `byte[]`, and the comment on the field says that no encoding is assumed. That is a sound choice for storage, but it is also all the class offers. A log is something people read and add messages to, so nearly every consumer probably wants text, and today each one has to work out the conversion alone.

Two parts of that conversion are easy to get wrong. The first is the byte order mark. `Encoding.GetString` does not drop it, so a UTF-8 file holding the bytes EF BB BF 4F 4B decodes to three characters: an invisible U+FEFF followed by "OK". That stray character then breaks comparisons, searches and the first line of a display. The second is appending, because an array cannot grow and must be replaced as a whole.

The replacement matters because the setter of `FileContents` goes through `Set(ref fileContents, value)`. That helper probably compares the old and new values and reports the change, though its details still have to be checked. Someone who writes into the existing array never reaches it. So appending should build a new array and assign it through the property, which also keeps the reported property name right if `Set` takes it from the calling member.

I want the encoding to be a required argument everywhere. Guessing UTF-8 would contradict the comment on the field, and storing an encoding next to the bytes would mean new state in a class marked `[Serializable]` and `[DataContract]`, which existing saved or transferred data may not expect. With the caller naming the encoding, the bytes stay the only state, and the comments can say so plainly.

I also prefer methods to a text property. A property with a getter and setter could be picked up by whatever maps these objects to storage, and it could not take an encoding anyway. Methods stay outside the data contract, since only members marked `[DataMember]` take part in it. The class gains `GetText`, `AppendText` and a second constructor, and it adds no fields.

`GetText` compares the start of the content with `encoding.GetPreamble()` and skips the mark only on a complete match. For EF BB BF 4F 4B and `Encoding.UTF8`, the comparison runs through all three preamble bytes, decoding starts at index 3 and the result is "OK". For 4F 4B the first comparison fails, the start stays 0 and the result is again "OK". Content of only EF BB is shorter than the preamble, so the partial match is reset to 0 and the bytes go to the decoder untouched. An encoding with an empty preamble always starts at 0. That includes a `UTF8Encoding` built without a mark: it leaves a leading mark in the text, because the rule follows the encoding the caller passes.

Null content has to be handled, because the parameterless constructor only assigns `StapelLogFileId` and leaves the content unset. Reading such a log as text gives the empty string, which suits display code better than an exception. `FileContents` itself still returns null, so callers that tell a missing log from an empty one can keep doing so.

For `AppendText`, take content 4F 4B and the text "!" in UTF-8. The encoded text is the single byte 21, the combined array has length 3, and the content becomes 4F 4B 21. The previous array is left untouched, so anyone still holding it sees the old bytes. Appending to null content starts from an empty array. Empty text returns early, so nothing is reported as changed when nothing has changed. Encoding a string with `GetBytes` writes no mark, so appending never puts one in the middle of a log. The method cannot detect a caller who appends in a different encoding from the one the log already uses, so its comment has to state that requirement.

The new constructor takes the id of the Stapel, the text and the encoding. It chains to the parameterless one, so each log created this way still gets its own id, and the existing constructor stays available for serializers and for code that fills in the properties itself. Empty text yields an empty array here rather than null, because the caller has explicitly supplied content. A null encoding raises `ArgumentNullException` in all three entry points, and null text fails in `GetBytes` with the same exception type.

I know that a Stapel holds its logs as an `ICollection<StapelLogFile>`. That keeps working without any adjustment, since no existing member changes its name, type or behaviour. The only new import is `System.Text`, for `Encoding`.

Tests should pin down reading with a full mark, without one, with a truncated one and with null content. For appending, they should check the resulting bytes, that the earlier array is unchanged, and that empty text keeps the same array instance. For the constructor, a round trip of non-ASCII text in UTF-8 and UTF-16, together with the id of the Stapel and a non-empty log id, covers what callers rely on.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using ELNOVAN.Common.Management;
 
 namespace ELNOVAN.Common.Banking
 {
     /// <summary>
-    /// object that represents a log file of Stapel
+    /// object that represents a log file of Stapel.
+    /// The content is kept as bytes and can be read and extended as text.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -25,17 +27,61 @@
 
         /// <summary>
         /// The log content is stored as raw bytes, with no encoding assumed.
+        /// Whoever reads or writes it as text has to name the encoding.
         /// </summary>
         private byte[] fileContents;
 
         /// <summary>
-        /// content of the log file
+        /// content of the log file as raw bytes, including a byte order mark if there is one.
+        /// Use GetText and AppendText to work with it as text.
         /// </summary>
         [DataMember]
         public byte[] FileContents
         {
             get { return fileContents; }
             set { Set(ref fileContents, value); }
+        }
+
+        /// <summary>
+        /// Returns the content as text, without a leading byte order mark of the given encoding.
+        /// The text is empty if there is no content.
+        /// </summary>
+        public string GetText(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            if (fileContents == null)
+                return string.Empty;
+
+            byte[] preamble = encoding.GetPreamble();
+            int start = 0;
+            while (start < preamble.Length && start < fileContents.Length && fileContents[start] == preamble[start])
+                start++;
+            if (start < preamble.Length)
+                start = 0;
+
+            return encoding.GetString(fileContents, start, fileContents.Length - start);
+        }
+
+        /// <summary>
+        /// Appends text to the content. The encoding must be the one the content already uses.
+        /// The content is replaced by a new array, the previous array is not modified.
+        /// </summary>
+        public void AppendText(string text, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            byte[] added = encoding.GetBytes(text);
+            if (added.Length == 0)
+                return;
+
+            byte[] existing = fileContents ?? new byte[0];
+            byte[] combined = new byte[existing.Length + added.Length];
+            Buffer.BlockCopy(existing, 0, combined, 0, existing.Length);
+            Buffer.BlockCopy(added, 0, combined, existing.Length, added.Length);
+            FileContents = combined;
         }
 
         private Guid stapelId;
@@ -94,5 +140,18 @@
         {
             StapelLogFileId = Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Creates a log file for the given Stapel from text. No byte order mark is written.
+        /// </summary>
+        public StapelLogFile(Guid stapelId, string text, Encoding encoding)
+            : this()
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            StapelId = stapelId;
+            FileContents = encoding.GetBytes(text);
+        }
     }
 }
